The alarm tests cover the two alarm types unevenly. A message queue alarm is saved and edited but never copied or deleted, and after its edit only the name, severity and start stamp are read back. A history log alarm is never refused for missing seconds per cycle, and never edited. A fault in any of those paths would go unnoticed, although both types share one panel. Both types should go through refused save, accepted save, edit, copy and delete, with the stored values checked after each. Every present check must stay.

The test drives one panel for two kinds of alarm, type 4 for message queues and type 5 for the history log, and the two do not get the same treatment. The queue alarm is refused once, saved, and edited from severity 80 to 90. The history log alarm is filled in complete with its 300 seconds, saved at once and then copied, and the comment near the end says that the deletions touch only type 5. So there is no copy or delete for type 4, and no refusal or edit for type 5.

That matters because the handlers are shared. btnUpdateMsgQHstConfig_Click and dataGridMsgQHstAlarm_CellClick serve both grids, so they presumably branch on the alarm type somewhere. A branch that works for one type says little about the other, and a slip in the untested half leaves the present test green.

The check after the queue edit is also thinner than it looks. It reads AlarmName, Var01 and Var06, so it sees the new severity and the kept start stamp, and nothing else. Suppose the edit wrote the row back without its queue name: today the result is still SYSOPR, 90 and the stamp, and the test passes. Reading the full column list gives SYSOPR|90|60|1|ops@example.com|CPA*||QSYS|QSYSOPR| for a correct save, and a lost QSYSOPR shows up at once. I keep the narrower check beside it, because it is the one that pins the stamp.

For the history log alarm I put the refusal and the edit into the existing flow, at the point where the alarm is entered. The form is already open there, and the shared panel has just been used for a queue alarm, which is the more demanding situation. The alarm is first sent without seconds per cycle, then saved with 120 seconds and the text "damage found", then opened from the grid and changed to 300 seconds and "damaged". Those last two values are the ones the flow types in today, so the copy step that follows starts from the same row as before.

The seconds box needs care. The queue alarm earlier in the flow leaves 60 in it, and whether the add button clears the box is not something I want the refusal to rest on. I therefore set it to an empty string explicitly. The check then tests the refusal and not the clearing of the form.

The missing-seconds cross has a similar trap. It is the same control that lit up for the queue alarm, so seeing it visible again could in principle be a leftover. The check that carries the weight is the next one, that no type 5 row exists after the refused save. With seconds missing the rows read as an empty string; once 120 is filled in they read DAMAGE||120|1|a@example.com;b@example.com||damage found|||.

Before the history log edit is saved I also read the form back and expect 120|damage found. Without that, an edit that opened a blank form would be partly hidden, because the test overwrites both of those boxes itself. The values it does not retype, such as the recipients, have to come through the form, and the row copied afterwards probably exposes any that get lost.

Copy and delete for the queue alarm go into a test of their own. The existing flow ends by asserting that SYSOPR is still there after the type 5 deletions, and that check only means something if the queue alarm is left alone. A separate test also gets its own window, since window is an instance field and each test has its own, so it starts from a known state. If the history log part breaks, the queue copy is still reported separately.

In that test I delete the original first and look at what remains. After the copy, the rows are SYSOPR and SYSOPR_COPY with identical values behind the name. Deleting SYSOPR must leave exactly the SYSOPR_COPY row; a delete that matched on the start of the name would remove both, and deleting the copy first would never reveal it. Deleting the copy then has to leave nothing. The copy and delete column names are the ones the history log grid uses, and since the update column is already common to the shared handler, they are very probably the same on the queue grid.

Two tests now need the same way in and the same queue alarm, so I move both into small private helpers and lift the column list to class level. The opening helper keeps the section title check, so both tests verify that they reach the critical messages home. The fill helper deliberately leaves the seconds alone: the first test relies on them being absent for its refusal, and the second sets 60 itself. It must run inside Do, as the other panel calls do. I prefer helpers to opening the window in a constructor, because a failure in a constructor would probably skip Dispose and leave the window behind for the next test in the collection.

I leave one thing unpinned. Var06 is compared across the edit for the queue alarm only, because that is where the test already establishes its format as a time stamp. For the history log alarm nothing here states what the column holds, so whether an edit should keep it has to be settled in the panel code first. A guess in a test would be worse than a gap.

@@ -1,9 +1,10 @@
 /*
  * Checks message queue alarms (type 4) and history log alarms (type 5) of the server window that a
  * ServerWindowTests instance opens. Each step either calls a panel handler or clicks a grid cell,
- * and then reads the stored rows back through the private Alarms helper of ServerWindowTests. The
- * flow runs from add to rejected save, accepted save, edit, copy and delete. It ends with the
- * type-5 alarms gone and the type-4 alarm still in place.
+ * and then reads the stored rows back through the private Alarms helper of ServerWindowTests. One
+ * flow takes both types through rejected save, accepted save and edit, then copies and deletes the
+ * type-5 alarm and ends with the type-4 alarm still in place. A second flow copies the type-4 alarm
+ * and deletes the original before the copy.
  */
 using System;
 using System.Linq;
@@ -35,23 +36,38 @@
         static string Alarms(int type, string columns) =>
             (string)typeof(ServerWindowTests).GetMethod("Alarms", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { type, columns });
 
+        const string vars = "AlarmName,Var01,Var02,Var04,Var05,Var07,Var08,Var09,Var10,Var11";
+
+        /// <summary>Goes from the server home to the critical messages home and returns the form.</summary>
+        FormServerVersion OpenCriticalMessages()
+        {
+            var f = (FormServerVersion)Field(window, "f");
+            // Single throws unless exactly one button has that text.
+            Do(() => f.serverVersionHomeControlPanel.Controls.OfType<Button>().Single(b => b.Text == "CRITICAL MESSAGES ALARMS").PerformClick());
+            Assert.Equal("CRITICAL MESSAGES CONFIGURATION - HOME", Get(() => f.labelCurrentSection.Text));
+            return f;
+        }
+
+        /// <summary>Fills in a new queue alarm, all but its seconds per cycle; call it inside Do.</summary>
+        static void FillSysopr(FormServerVersion f)
+        {
+            var p = f.msgQueueHstConfigServerControlPanel;
+            Call(f.criticalMessageConfigHomeControlPanel, "btnMsgQueueAlarms_Click");
+            Call(p, "btnAddMsgQHstAlarm_Click");
+            p.txtBoxAlarmNameMsgQ.Text = "Sysopr"; p.txtBoxMessagesSeverityMsgQ.Text = "80"; p.txtBoxMsgId.Text = "cpa*";
+            p.txtBoxMsgQLibrary.Text = "QSYS"; p.txtBoxMsgQName.Text = "QSYSOPR"; p.txtBoxMailRecipient.Text = "ops@example.com";
+        }
+
         [Fact]
         public void MessageQueueAndHistoryLogAlarmsAddChangeCopyDelete()
         {
-            var f = (FormServerVersion)Field(window, "f");
+            var f = OpenCriticalMessages();
             var home = f.criticalMessageConfigHomeControlPanel;
             var p = f.msgQueueHstConfigServerControlPanel;
-            const string vars = "AlarmName,Var01,Var02,Var04,Var05,Var07,Var08,Var09,Var10,Var11";
-            // Single throws unless exactly one button has that text.
-            Do(() => f.serverVersionHomeControlPanel.Controls.OfType<Button>().Single(b => b.Text == "CRITICAL MESSAGES ALARMS").PerformClick());
-            Assert.Equal("CRITICAL MESSAGES CONFIGURATION - HOME", Get(() => f.labelCurrentSection.Text));
 
             Do(() =>
             {
-                Call(home, "btnMsgQueueAlarms_Click");
-                Call(p, "btnAddMsgQHstAlarm_Click");
-                p.txtBoxAlarmNameMsgQ.Text = "Sysopr"; p.txtBoxMessagesSeverityMsgQ.Text = "80"; p.txtBoxMsgId.Text = "cpa*";
-                p.txtBoxMsgQLibrary.Text = "QSYS"; p.txtBoxMsgQName.Text = "QSYSOPR"; p.txtBoxMailRecipient.Text = "ops@example.com";
+                FillSysopr(f);
                 Call(p, "btnUpdateMsgQHstConfig_Click"); // no seconds per cycle: rejected
             });
             Assert.True(Get(() => p.crossMissingSecondsCycleMsgQHst.Visible));
@@ -69,6 +85,8 @@
             Do(() => { p.txtBoxMessagesSeverityMsgQ.Text = "90"; Call(p, "btnUpdateMsgQHstConfig_Click"); });
             // Editing the severity to 90 keeps the Var06 start stamp written on creation.
             Assert.Equal("SYSOPR|90|" + since, Alarms(4, "AlarmName,Var01,Var06"));
+            // The values that were not edited come through the form unchanged.
+            Assert.Equal("SYSOPR|90|60|1|ops@example.com|CPA*||QSYS|QSYSOPR|", Alarms(4, vars));
 
             Do(() =>
             {
@@ -77,7 +95,20 @@
                 f.buttonBack_Click(null, EventArgs.Empty);
                 Call(home, "btnHistoryLogAlarms_Click");
                 Call(p, "btnAddMsgQHstAlarm_Click");
-                p.txtBoxAlarmNameMsgQ.Text = "damage"; p.txtBoxSecondsCycleMsgQ.Text = "300"; p.txtBoxMsgText.Text = "damaged"; p.txtBoxMailRecipient.Text = "a@example.com;b@example.com";
+                p.txtBoxAlarmNameMsgQ.Text = "damage"; p.txtBoxSecondsCycleMsgQ.Text = ""; p.txtBoxMsgText.Text = "damage found"; p.txtBoxMailRecipient.Text = "a@example.com;b@example.com";
+                Call(p, "btnUpdateMsgQHstConfig_Click"); // no seconds per cycle: rejected for this type too
+            });
+            Assert.True(Get(() => p.crossMissingSecondsCycleMsgQHst.Visible));
+            Assert.Equal("", Alarms(5, vars));
+            Do(() => { p.txtBoxSecondsCycleMsgQ.Text = "120"; Call(p, "btnUpdateMsgQHstConfig_Click"); });
+            Assert.Equal("DAMAGE||120|1|a@example.com;b@example.com||damage found|||", Alarms(5, vars));
+
+            Do(() => ClickCell(p, "dataGridHstAlarm", "dataGridMsgQHstAlarm_CellClick", "UpdateMsgQHstAlarm", "ALARM NAME", "DAMAGE"));
+            Assert.Equal("120|damage found", Get(() => p.txtBoxSecondsCycleMsgQ.Text + "|" + p.txtBoxMsgText.Text));
+            Do(() =>
+            {
+                // The edited alarm is saved and then copied.
+                p.txtBoxSecondsCycleMsgQ.Text = "300"; p.txtBoxMsgText.Text = "damaged";
                 Call(p, "btnUpdateMsgQHstConfig_Click");
                 ClickCell(p, "dataGridHstAlarm", "dataGridMsgQHstAlarm_CellClick", "CopyMsgQHstAlarm", "ALARM NAME", "DAMAGE");
             });
@@ -94,5 +125,26 @@
             // The deletions touched only type 5; the queue alarm is left.
             Assert.Equal("SYSOPR", Alarms(4, "AlarmName"));
         }
+
+        [Fact]
+        public void MessageQueueAlarmCopyOutlivesItsOriginal()
+        {
+            const string stored = "80|60|1|ops@example.com|CPA*||QSYS|QSYSOPR|";
+            var f = OpenCriticalMessages();
+            var p = f.msgQueueHstConfigServerControlPanel;
+            Do(() =>
+            {
+                FillSysopr(f);
+                p.txtBoxSecondsCycleMsgQ.Text = "60";
+                Call(p, "btnUpdateMsgQHstConfig_Click");
+                ClickCell(p, "dataGridMsgQAlarmTable", "dataGridMsgQHstAlarm_CellClick", "CopyMsgQHstAlarm", "ALARM NAME", "SYSOPR");
+            });
+            Assert.Equal("SYSOPR|" + stored + "/SYSOPR_COPY|" + stored, Alarms(4, vars));
+            // The original goes first: its name is the start of the copy's name, and the copy must stay.
+            Do(() => ClickCell(p, "dataGridMsgQAlarmTable", "dataGridMsgQHstAlarm_CellClick", "DeleteMsgQHstAlarm", "ALARM NAME", "SYSOPR"));
+            Assert.Equal("SYSOPR_COPY|" + stored, Alarms(4, vars));
+            Do(() => ClickCell(p, "dataGridMsgQAlarmTable", "dataGridMsgQHstAlarm_CellClick", "DeleteMsgQHstAlarm", "ALARM NAME", "SYSOPR_COPY"));
+            Assert.Equal("", Alarms(4, vars));
+        }
     }
 }
